When a chart button's action has several default values whose attributes do not belong to the class bound to the target view, SCP0026 names only the first of them. The user corrects one, validates again and meets the next. The error should name every mismatching attribute at once, each on its own line and without repeats. The text for a single mismatch should stay as it is.

The loop over target.Action.DefaultValues returns a ValidationResult from inside its body as soon as it meets an attribute that buttonView.Binding.Attributes does not contain. Everything after that default value goes unexamined. For a button with one wrong attribute this is harmless. It falls short when an action is pointed at a view with a different binding, because then several default values are likely to become wrong together and the user only learns about them one validation at a time.

EvaluateAsync hands back a single ValidationResult, so I can't return one result per mismatch without changing the contract of the base rule, which other rules probably share. What I can do here is gather the formatted texts while the loop runs to its end, and build one result afterwards. Message and PropertyMessage each get their own list, since they come from different translations with different arguments. Joining the finished texts also means the existing translations keep working with the arguments they already receive. Listing the attributes inside one sentence would need new plural wording in every language.

Take a view whose binding contains Name but not Region or Amount, and default values for Region, Amount and Region again. Today the result carries the Region text alone, and Amount is never looked at. With the change, Message holds the Region text, a line break, then the Amount text, and PropertyMessage is built the same way. With default values for Name and Region, only Region is collected, and joining a single entry adds no separator, so both texts come out exactly as today.

The repeated Region is why I apply Distinct before joining: the same attribute in two default values formats to the same text, and printing it twice tells the user nothing. Comparing the texts rather than the attributes also covers two attributes that happen to read identically. Order follows the default values, so the mismatch reported today still comes first. The existing conditions stay: a default value without an attribute, or a view without a binding, collects nothing, and an empty list falls through to ValidResult. The comment saying that the loop ends at the first mismatch becomes false and has to be reworded.

I use a plain line feed as the separator, kept in a constant so both properties agree. Whether the place that displays these messages renders a line break or collapses it into a space still has to be checked; either way every attribute is named. A test should pin down two different mismatches giving both texts in order in both properties, a repeated attribute giving one text, a valid attribute placed between two wrong ones not hiding the second, and a single mismatch giving the unchanged text with no trailing line break.

@@ -14,6 +14,9 @@
 
 internal class ButtonActionDefaultValueAttributeShouldMatchEndpointBindingRule(IValidationContextViewLocator locator) : ValidationRule<ChartButton>
 {
+    // Separates the texts of several mismatches within the one result that the rule returns.
+    private const string MismatchSeparator = "\n";
+
     private readonly IValidationContextViewLocator _locator = locator;
 
     public override string Id => "SCP0026";
@@ -38,20 +41,29 @@
         var item = await _locator.LocateItemAsync(target.Action.Endpoint, new EntityCache(context.Entities), target.Project);
         if (item?.Root is DataboundView buttonView)
         {
+            var messages = new List<string>();
+            var propertyMessages = new List<string>();
             foreach (DefaultValue dV in target.Action.DefaultValues)
             {
                 // Default values without an attribute, and views without a binding, are skipped.
-                // The first attribute missing from the binding's Attributes ends the loop, so only
-                // one mismatch is reported even if several exist.
+                // Every attribute missing from the binding's Attributes is collected, so that all
+                // mismatches are reported together.
                 if (dV.Attribute != null && buttonView.Binding != null && !buttonView.Binding.Attributes.Contains(dV.Attribute))
                 {
                     //error: The default attribute value of the button attribute {dV.Attribute} does not match the binding class of the referenced view.
-                    return new ValidationResult(Id)
-                    {
-                        Message = string.Format(Translations.DefaultValueOfButtonAttributeDoesNotMatchMessage, dV.Attribute, target, buttonView.Binding, target.Action.Endpoint, dV.Attribute.OwningClass),
-                        PropertyMessage = string.Format(Translations.DefaultValueAttributeDoesNotMatchPropertyMessage, dV.Attribute, buttonView.Binding, target.Action.Endpoint, dV.Attribute.OwningClass)
-                    };
+                    messages.Add(string.Format(Translations.DefaultValueOfButtonAttributeDoesNotMatchMessage, dV.Attribute, target, buttonView.Binding, target.Action.Endpoint, dV.Attribute.OwningClass));
+                    propertyMessages.Add(string.Format(Translations.DefaultValueAttributeDoesNotMatchPropertyMessage, dV.Attribute, buttonView.Binding, target.Action.Endpoint, dV.Attribute.OwningClass));
                 }
+            }
+            if (messages.Count > 0)
+            {
+                // An attribute used by several default values yields the same text each time and is
+                // reported only once.
+                return new ValidationResult(Id)
+                {
+                    Message = string.Join(MismatchSeparator, messages.Distinct()),
+                    PropertyMessage = string.Join(MismatchSeparator, propertyMessages.Distinct())
+                };
             }
         }
         return ValidationResult.ValidResult;
